On the protocol options page, Lightway Turbo can stay switched on while the chosen protocol or split tunneling prevents its use, yet the tunnel selector remains enabled and nothing explains why. Disable the selector in that state, keep it in step with protocol changes, and let the view bind ShowTurboProtocolWarning and ShowTurboSplitTunnelingWarning, so users learn which setting stands in the way.

TunnelSelectorEnabled asks two things today: whether a tunnel item is selected and whether LightwayTurboEnabled is true. It never asks whether Turbo can be used. The Protocol setter already acknowledges that Turbo support depends on the protocol, because it re-raises CanSetLightwayTurbo after storing the new value, but that knowledge stops there. A user who has Turbo on and moves to an unsupported protocol keeps a live tunnel selector for a feature that is out of action.

Take Turbo on, the dual tunnel item selected, no split tunneling, and a protocol of VpnProtocol.Pptp. The selector property gives true at present. With CanSetLightwayTurbo as a third condition it gives false, and ShowTurboProtocolWarning gives true provided the page offers Turbo at all, while ShowTurboSplitTunnelingWarning stays false. Move the same user to LightwayUdp and the selector is true again with both warnings false. If split tunneling is then in a mode that blocks Turbo, the selector is false and only the split tunneling warning is true.

I considered a single "blocked" property, but the remedy differs: one user has to pick another protocol, the other has to change split tunneling. Two properties let the view say the right thing, and when both causes apply both are true, which is accurate. I also considered clearing the Turbo preference when the protocol stops supporting it. That would discard a choice the user probably expects to find again on returning to a supported protocol, so I only read the preference here. Both warnings also require CanShowLightwayTurbo, since a stored preference should not produce a message about an option the page does not offer.

Notifications matter as much as the conditions. The Protocol setter has to raise the selector and the protocol warning, otherwise bound controls keep the old state until something else refreshes them. The split tunneling warning does not depend on the protocol, so raising it there is unnecessary. The Turbo setter already raises the selector at its end, and both warnings belong beside it because each needs Turbo to be on. A split tunneling change made elsewhere does not pass through either setter; the page probably picks it up when it is next activated, which is worth checking. The warning texts and their placement belong to the view, which still needs to bind to the two names.

Tests should cover the combinations of Turbo on or off, supported or unsupported protocol, and blocking or non-blocking split tunneling, asserting the selector and both warnings for each. One more should assign Protocol and check that change notifications arrive for TunnelSelectorEnabled and ShowTurboProtocolWarning, and another should toggle Turbo and expect both warnings to be raised. Code that uses Tunnels and SelectedTunnel through the view model's interface needs no change, as the selectable items and the stored count are not involved; the difference it could notice is the selector being disabled in more situations.

@@ -156,8 +156,11 @@
             {
                 Preferences.Protocol = value;
                 NotifyOfPropertyChange();
-                // Turbo support depends on the protocol, so its availability is re-raised.
+                // Turbo support depends on the protocol, so its availability is re-raised, along
+                // with the protocol warning and the tunnel selector state.
                 NotifyOfPropertyChange(() => CanSetLightwayTurbo);
+                NotifyOfPropertyChange(nameof(ShowTurboProtocolWarning));
+                NotifyOfPropertyChange(nameof(TunnelSelectorEnabled));
             }
         }
 
@@ -209,10 +212,26 @@
             get
             {
                 var tunnel = SelectedTunnel;
-                // Only true when a tunnel item is selected while turbo is on.
-                return tunnel != null && LightwayTurboEnabled;
-            }
-        }
+                // Only true when a tunnel item is selected while turbo is on and can be used with
+                // the current protocol and split tunneling mode.
+                return tunnel != null && LightwayTurboEnabled && CanSetLightwayTurbo;
+            }
+        }
+
+        /// <summary>
+        /// Turbo is offered and switched on, but the selected protocol does not support it.
+        /// </summary>
+        public bool ShowTurboProtocolWarning => CanShowLightwayTurbo &&
+                                                LightwayTurboEnabled &&
+                                                !ProtocolSupportsLightwayTurbo();
+
+        /// <summary>
+        /// Turbo is offered and switched on, but the split tunneling mode blocks it. Can be true
+        /// together with the protocol warning.
+        /// </summary>
+        public bool ShowTurboSplitTunnelingWarning => CanShowLightwayTurbo &&
+                                                      LightwayTurboEnabled &&
+                                                      HasSplitTunnelSettings;
 
         public void SetProtocol(VpnProtocol protocol)
         {
@@ -308,7 +327,10 @@
 
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(CanShowTryNow));
-                // The tunnel selector is enabled only while Turbo is on, so it is re-raised here.
+                // Both Turbo warnings and the tunnel selector need Turbo to be on, so they are
+                // re-raised here.
+                NotifyOfPropertyChange(nameof(ShowTurboProtocolWarning));
+                NotifyOfPropertyChange(nameof(ShowTurboSplitTunnelingWarning));
                 NotifyOfPropertyChange(nameof(TunnelSelectorEnabled));
             }
         }
